The mapping dialog writes a mapping's choices as soon as another one is selected, so Cancel cannot take back anything but the last mapping. Choices should stay pending until OK and still be there when the user returns to a mapping. Cancel should then leave the mappings as they were, unless an earlier OK stopped partway. The user also needs a way to put just the selected mapping back to its stored values. Refusals, such as a missing variable name, should come at OK instead of on switching, with the mapping at fault on display.

The dialog has two moments at which it writes. One is OK, which calls Done on the panel in the panel field and then closes. The other is hidden in Mappings_SelectedIndexChanged: whenever the selection moves, the handler calls Done on the outgoing panel before building a new one. The Cancel handler only calls Close, so it has no effect on what the second path has already written.

Take two mappings, A and B, with A selected when the dialog opens. The user changes A, clicks B to look at it, then presses Cancel. Under the present handler the click on B runs Done for A, so A keeps its new value although the user backed out. Had the user pressed Cancel without clicking B, A would be untouched. The same button means two different things depending on whether the user looked around first, and nothing on screen says so.

The cause is that the form holds only one panel. It has to put the choices somewhere before it clears the content area, and the mapping itself is the only place available. If the form keeps every panel it has built, the choices can stay in the controls and nothing needs writing until the user confirms.

The alternative is to keep writing on each switch and restore the old values on Cancel. That needs a faithful copy of a DataMapping, and these handlers give me nothing to make one with. It would also write values that the user may never confirm. Delaying Done relies only on the panel constructor and Done, which the form already uses.

I keep the panels in an array indexed by list position. A dictionary keyed by mapping would depend on how DataMapping defines equality, and a hash that follows editable fields would be a trap here. The list is filled once in the constructor, so a position identifies a mapping for the life of the dialog. The array has to exist before SelectedIndex is set to 0, because that assignment already raises the handler.

On a switch, ShowPanel hides the current panel and shows the one for the new position, building it only when the slot is empty. Returning to A therefore shows exactly what the user left there, including something half finished. Panels that are merely hidden stay in the controls of contentPanel, so they are disposed along with the form. Today the outgoing panel is taken out by Controls.Clear, which does not dispose it. EndMappingEditor creates the form in a using statement, so the disposal does happen, and the constructor it calls keeps its two parameters.

The second example concerns refusal. Suppose the mapping at position 0 is set to a variable with no name and the user selects position 1. Today Done throws inside the selection handler before the new panel is built, so the list highlights position 1 while the editor still belongs to position 0. With pending panels the switch succeeds and position 1 gets its own editor. When OK is pressed, position 0 is selected and its Done throws, leaving the list and the editor on the same mapping.

For that reason CommitPanels selects each mapping before calling Done on it. I could call Done on hidden panels and move the selection only after a failure, but Done has so far run on the panel that is on display, and code that looks at the Visible state of its controls would behave differently when hidden. The cost is that the selection runs briefly down the list on OK, which is acceptable for a short list. The exception is not caught, so it surfaces just as a refusal on OK does today, and Close is still skipped.

A refusal partway through remains awkward. If position 0 is written and position 1 is refused, a later Cancel does not undo position 0. Closing that gap would need the copy I have ruled out, or a check separate from Done, and neither is at hand here. I state the limit in the comments so that nobody reads Cancel as a full rollback in that one case.

What I can avoid is calling Done twice on the same panel. Today a panel whose Done succeeds is never used again, and I do not want to assume that a second call is harmless. So CommitPanels discards each panel once it is written. If the user comes back to that mapping after a refusal further down, a fresh panel is built from the values just stored, and a second OK does not repeat the work for mappings that have not been reopened.

Pending choices also make it cheap to undo one mapping. The Revert button discards the panel of the selected mapping and builds another from the mapping, which nothing has written to in the meantime. Without it, a user who spoils one mapping out of five has to cancel all five. The button is anchored to the bottom left, away from OK and Cancel, and goes through TranslateControls like the other two. Whether the translation data has an entry for its caption still has to be checked; probably the English text shows if it does not.

A list box can also report a change to no selection. The present handler would then pass a null mapping to the new panel. Indexing the array with -1 would be no better, so the handler leaves the current panel in place and disables Revert until something is selected again. The pending choices are still in the array, and OK still finds them.

When nothing is refused, OK still writes every mapping that was opened and leaves unopened ones alone. The order becomes list order where it used to follow the order of visits. A panel built for B also no longer sees what A's choices would have written. If the editor offers values that depend on a neighbouring mapping, that is a difference, and it has to be checked in EndMappingEditorPanel.

A test should change A, select B and cancel, then assert that A holds its original value, and do the same with OK to see both written. It should return to A before confirming and find the pending choice still there, and use Revert on A without disturbing B. The last case is an unnamed variable at position 0 with position 1 selected: the switch must go through, and OK must leave the dialog open with position 0 selected.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog for editing a nonempty collection of DataMapping objects. The list on the left
- * holds the mappings, and the right side holds an EndMappingEditorPanel for the selected one. Each
- * change of selection first calls Done on the current panel, which writes its choice into that
- * mapping, and then builds a new panel. OK commits the last panel and closes the dialog. Cancel
- * only closes it, so mappings already committed by earlier selection changes keep their edits.
+ * holds the mappings, and the right side holds an EndMappingEditorPanel for the selected one. A
+ * panel is built when its mapping is first selected and is kept, hidden, when the selection moves
+ * on, so the choices made in it stay pending and show again on return. Only OK writes: it calls
+ * Done on every kept panel in list order and closes the dialog. Revert drops the pending choices
+ * of the selected mapping and shows its stored values again. Cancel closes without writing.
+ * If Done throws during OK, the dialog stays open on the mapping at fault. Mappings earlier in the
+ * list are already written by then, and a later Cancel does not undo that.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +27,16 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnRevert;
 		private DataMappingCollection _mapping;
 		private System.Windows.Forms.Panel panelMain;
 		private System.Windows.Forms.Splitter splitter;
 		private System.Windows.Forms.Panel contentPanel;
+		// The panel on display, or null when there is none.
 		private EndMappingEditorPanel panel = null;
+		// One slot for each entry of the Mappings list, at the same position. A slot is null until
+		// its mapping is selected, and again once its panel has been committed or reverted.
+		private EndMappingEditorPanel[] _panels;
 		private IOrchestrationComponent _target;
 
 		public EndComponentMappingForm(DataMappingCollection mapping, IOrchestrationComponent target)
@@ -42,7 +50,7 @@
 
 			InitializeComponent();
 
-			Translate.TranslateControls(new Control[] {btnOk, btnCancel, this });
+			Translate.TranslateControls(new Control[] {btnOk, btnCancel, btnRevert, this });
 			FormLayoutPersistence.Default.RegisterForm(this);
 
 			// These are set after TranslateControls, so they replace whatever that call gave the
@@ -55,6 +63,9 @@
 				Mappings.Items.Add(temp);
 			}
 
+			// The slots must exist before the first selection, which already fills one of them.
+			_panels = new EndMappingEditorPanel[Mappings.Items.Count];
+
 			// Selecting the first item raises Mappings_SelectedIndexChanged, which builds the
 			// first editor panel before the form is shown.
 			Mappings.SelectedIndex = 0;
@@ -83,6 +94,7 @@
 		{
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.Mappings = new System.Windows.Forms.ListBox();
 			this.panelMain = new System.Windows.Forms.Panel();
 			this.contentPanel = new System.Windows.Forms.Panel();
@@ -112,6 +124,17 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(4, 280);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// Mappings
 			// 
@@ -161,6 +184,7 @@
 			this.Controls.Add(this.panelMain);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -177,31 +201,97 @@
 		#endregion
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// panel is null only until the first selection. If Done throws, for example when a
-			// variable mapping has no name, Close is skipped and the dialog stays open.
-			if(panel != null)
-				panel.Done();
+			// If Done throws for one of the panels, for example when a variable mapping has no
+			// name, Close is skipped and the dialog stays open with that mapping selected.
+			CommitPanels();
 			
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The pending choices live only in the panels, so closing is enough to drop them.
 			this.Close();
 		}
 
 		private void Mappings_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			DataMapping mapping = (DataMapping)Mappings.SelectedItem;
-			// The outgoing panel is committed before it is replaced, so edits made to one mapping
-			// survive when the user switches to another.
-			if(panel != null)
-				panel.Done();
-
-			panel = new EndMappingEditorPanel(mapping, _target);
-			this.contentPanel.Controls.Clear();
-			contentPanel.Controls.Add(panel);
-			panel.Dock = DockStyle.Fill;
+			int index = Mappings.SelectedIndex;
+
+			// The list can lose its selection. The panel on display then stays where it is, but
+			// there is no selected mapping to revert.
+			btnRevert.Enabled = (index >= 0);
+			if(index >= 0)
+				ShowPanel(index);
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// The mapping still holds its stored values, so a new panel shows those.
+			int index = Mappings.SelectedIndex;
+			DiscardPanel(index);
+			ShowPanel(index);
+		}
+
+		/// <summary>
+		/// Displays the panel of the mapping at the given list position and hides the previous one.
+		/// The panel is built only if that mapping has none yet.
+		/// </summary>
+		private void ShowPanel(int index)
+		{
+			EndMappingEditorPanel next = _panels[index];
+			if(next == null)
+			{
+				next = new EndMappingEditorPanel((DataMapping)Mappings.Items[index], _target);
+				next.Dock = DockStyle.Fill;
+				_panels[index] = next;
+				contentPanel.Controls.Add(next);
+			}
+
+			// The outgoing panel is hidden, not committed, so its choices stay pending.
+			if(panel != null && panel != next)
+				panel.Visible = false;
+
+			next.Visible = true;
+			panel = next;
+		}
+
+		/// <summary>
+		/// Removes the panel at the given list position together with any choices pending in it.
+		/// </summary>
+		private void DiscardPanel(int index)
+		{
+			EndMappingEditorPanel old = _panels[index];
+			if(old == null)
+				return;
+
+			_panels[index] = null;
+			if(panel == old)
+				panel = null;
+
+			contentPanel.Controls.Remove(old);
+			old.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the pending choices of every opened mapping, in list order.
+		/// </summary>
+		private void CommitPanels()
+		{
+			for(int i = 0; i < _panels.Length; i++)
+			{
+				if(_panels[i] == null)
+					continue;
+
+				// Each mapping is selected first, so Done runs on the panel on display and an
+				// exception leaves the user at the mapping that caused it.
+				Mappings.SelectedIndex = i;
+				_panels[i].Done();
+
+				// A committed panel is not used again. If a later one throws, returning to this
+				// mapping builds a new panel from the values just written.
+				DiscardPanel(i);
+			}
 		}
 	}
 }
